The tutorial menu draws a bagpack mark on all four tutorials every time it opens, whatever the player has done, so the marks carry no information. They should show progress: only a tutorial the player has already started from this menu gets its mark, and that must be remembered the next time the menu opens and between sessions. On a first visit no marks appear. A mark lies over its tutorial's button, so pressing it must start that same tutorial. Ticking the existing ResetChapter option should forget the progress when the menu opens.

Start ends by adding four bagpack.png buttons unconditionally. No state is consulted before any of them is created, so a player who has never opened a tutorial sees the same four marks as one who has opened them all. The names ending in _c suggest they are probably meant as some kind of completion sign, but as things stand they are decoration. Giving them a condition is what turns them into something the player can read.

The menu has nothing suitable to base that condition on yet. loadingApplication writes the chosen scene under the single PlayerPrefs key loadScene, and each choice overwrites the previous one. That key answers where to go next, not where the player has been. If I drove the marks from it, choosing tutor01 and then tutor03 would leave only the third tutorial marked. The loading scene also probably reads that key, so its name and its content have to stay exactly as they are.

So I record a separate flag per scene. The key is the prefix tutorStarted_ followed by the scene name, with the integer 1 as its value, written in loadingApplication next to the existing SetString call. That is the one method the tutorial choices pass through, so I do not have to repeat the write in each button's handler. I considered packing all visited names into one string, but that needs splitting and duplicate handling for only four entries, while separate keys can be tested with HasKey and cleared with DeleteKey.

What the flag means deserves care. This menu knows when a tutorial is started; it does not know whether the player finishes it. I therefore call the state started throughout and make no claim about completion. A tutorial reached by another route, for instance if one tutorial leads straight into the next, does not get a mark from here. Recording real completion would mean work in the tutorial scenes themselves, which is a different job from making this menu honest about what it knows.

The second matter is touch. The comment above the marks says each sits at exactly the same top-left position as its tutorial button and has no handler. Whether the toolkit gives a press to the mark or to the button underneath depends on its own ordering, which I would have to check. I prefer not to depend on it: the mark gets an onTouchUpInside handler that calls loadingApplication with its own scene. Whichever of the two receives the press, the same tutorial starts. If both ever fired, the same values would be written twice and the same level requested twice, which does no harm to the saved state.

Moving the marks to one side would also avoid the overlap, but I would be guessing at a layout without knowing the image sizes, and the task does not ask for a new arrangement. I keep the rows 0.3f, 0.4f, 0.5f and 0.6f and the column 0.2f. The rows go into an array beside the scene names, written as literals and not computed from an index, so no floating-point drift can shift a mark off its button. The handler is attached inside a small method taking the scene as a parameter, so each mark captures its own scene and not a shared loop counter.

ResetChapter is a public switch on this component whose name fits clearing progress, so I give it that job instead of adding another one. When it is set, Start deletes the four started keys before any mark is considered, and leaves loadScene alone. The consequence is that while the switch stays on, every opening of the menu begins clean and no mark survives a return to it. A scene that already has it ticked would therefore never show marks, so its saved value in the scenes should be checked.

Take a player with no saved flags who chooses the second tutorial. Today the menu shows four marks, at 0.3, 0.4, 0.5 and 0.6; the choice stores tutor02 under loadScene and loads sceneLoading; on return there are four marks again. With the new lines the first opening shows none. The choice stores tutor02 under loadScene as before and also 1 under tutorStarted_tutor02, and on return exactly one mark appears, at 0.4 from the top and 0.2 from the left. If the player then chooses tutor04, the next opening shows two marks, at 0.4 and 0.6.

Players who have already been through the tutorials have no started flags, so they see an unmarked menu until they choose one again. I accept that, because loadScene could recover at most the latest choice. The program registers this menu as tutorSubMenu through its class name; that name and the way Start runs stay put, so the registration needs no attention.

A test should begin with the started keys absent and expect no bagpack.png buttons, then choose tutor02, rebuild the menu and expect one mark in the second row. It should press that mark and find tutor02 under loadScene with sceneLoading requested. A last case sets ResetChapter with flags present and expects no marks, the four keys gone and loadScene untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the tutorial selection menu when the scene starts. It adds an exit button that returns to
- * sceneMenu, four tutorial buttons that each pass a scene name to loadingApplication, and four
- * bagpack.png buttons with no touch handler. Choosing a tutorial stores its scene name in
- * PlayerPrefs and then switches to sceneLoading.
+ * sceneMenu and four tutorial buttons that each pass a scene name to loadingApplication. Each
+ * tutorial already started from this menu also gets a bagpack.png mark over its button, which
+ * starts the same tutorial. Choosing a tutorial stores its scene name and a started flag in
+ * PlayerPrefs and then switches to sceneLoading. ResetChapter clears the started flags.
  */
 using UnityEngine;
 
@@ -13,11 +14,23 @@
 	public UIToolkit theText;
 	public bool ResetChapter;
 	
+	// Tutorial scenes and the top offset of each one's button, in the same order.
+	static readonly string[] tutorialScenes = { "tutor01", "tutor02", "tutor03", "tutor04" };
+	static readonly float[] tutorialRows = { 0.3f, 0.4f, 0.5f, 0.6f };
+	const string startedPrefix = "tutorStarted_";
+	
 	void Start ()
 	{
 
 		// Shows the system cursor so the menu buttons can be pointed at.
 		Screen.showCursor = true;
+		
+		// Forgets which tutorials were started, before any mark is drawn.
+		if (ResetChapter)
+		{
+			foreach (string theScene in tutorialScenes)
+				PlayerPrefs.DeleteKey(startedPrefix + theScene);
+		}
 		
 		UIButton buttonExit = theMenu.addButton("exit1.png", "exit2.png");
 		buttonExit.positionFromTopLeft(0.9f, 0.05f);
@@ -61,30 +74,41 @@
 				loadingApplication("tutor04");
 			};
 		
-		// These four buttons use bagpack.png for both states and no touch handler is attached to
-		// them. Each one sits at exactly the same top-left position as tutorial button 1 to 4
-		// above.
-		UIButton buttonTutorial1_c = theMenu.addButton("bagpack.png", "bagpack.png");
-		buttonTutorial1_c.positionFromTopLeft(0.3f, 0.2f);
-		
-		UIButton buttonTutorial2_c = theMenu.addButton("bagpack.png", "bagpack.png");
-		buttonTutorial2_c.positionFromTopLeft(0.4f, 0.2f);
-		
-		UIButton buttonTutorial3_c = theMenu.addButton("bagpack.png", "bagpack.png");
-		buttonTutorial3_c.positionFromTopLeft(0.5f, 0.2f);
-		
-		UIButton buttonTutorial4_c = theMenu.addButton("bagpack.png", "bagpack.png");
-		buttonTutorial4_c.positionFromTopLeft(0.6f, 0.2f);
+		// Only tutorials that were already started from this menu get a mark. Each mark sits at
+		// exactly the same top-left position as its tutorial button above.
+		for (int i = 0; i < tutorialScenes.Length; i++)
+		{
+			if (PlayerPrefs.HasKey(startedPrefix + tutorialScenes[i]))
+			{
+				addStartedMark(tutorialScenes[i], tutorialRows[i]);
+			}
+		}
 			
 	}
 	
 	/// <summary>
-	/// Writes the chosen scene into the PlayerPrefs string key loadScene, then loads sceneLoading.
+	/// Writes the chosen scene into the PlayerPrefs string key loadScene, flags that scene as
+	/// started, then loads sceneLoading.
 	/// For example, tutorial button 2 stores tutor02 under that key.
 	/// </summary>
 	void loadingApplication(string theScene)
 	{
 		PlayerPrefs.SetString("loadScene", theScene);
+		PlayerPrefs.SetInt(startedPrefix + theScene, 1);
 		Application.LoadLevel("sceneLoading");
 	}
+	
+	/// <summary>
+	/// Puts a bagpack.png mark over the tutorial button in the given row. The mark covers that
+	/// button, so touching it starts the same tutorial.
+	/// </summary>
+	void addStartedMark(string theScene, float fromTop)
+	{
+		UIButton buttonStarted = theMenu.addButton("bagpack.png", "bagpack.png");
+		buttonStarted.positionFromTopLeft(fromTop, 0.2f);
+		buttonStarted.onTouchUpInside += sender => 
+			{
+				loadingApplication(theScene);
+			};
+	}
 }
